The map has one pause flag, and the last caller of SetPause decides it. If a cut scene or activity stops the map while another part of the game keeps writing its own idea of the pause, the map resumes in the middle of the scene. Several parts of the game should be able to keep the map paused independently, and it should run again only when none of them wants it stopped. It should also be possible to keep it paused for exactly as long as a scripted sequence plays. A part that is destroyed must not leave the map frozen. Existing SetPause and IsPause callers should work as before.

The pause state in MapManager is a single bool. SetPause overwrites _isPause with whatever it is given, and IsPause returns it. That is enough while exactly one piece of code has an opinion about the pause. With two, the second writer silently cancels the first, because the flag records a value and not who asked for it.

I know from the rest of the program that the environment controller passes SetPause a value computed from its status and from whether a box is open, while the ice cream car and the streak activity read IsPause. The streak activity also checks a cut-scene flag of its own next to IsPause, which suggests that the shared state cannot express "stopped because a scene is playing".

A concrete sequence shows the fault. A cut scene calls SetPause(true), and IsPause gives true. The environment then reports a normal status with no box open, so SetPause(false) arrives, and IsPause gives false although the scene is still running. The reverse order is just as bad: if the scene ends with SetPause(false) while a box is open, it clears a pause that belongs to the box, at least until the environment writes again.

I want the flag to remain what it is, the environment's own input, and to put a second input beside it. Each part that needs the map stopped takes a hold in its own name, and IsPause answers true if the flag is set or any hold remains. In the first sequence HoldPause(scene) comes first, SetPause(false) changes only the flag, and IsPause still gives true. After ReleasePause(scene) it gives false. In the second, releasing the scene's hold leaves the flag at true, so the box keeps its pause.

A plain counter would be smaller, but it is fragile. A part that asks twice and releases once leaves the map frozen, and nothing says who is responsible. Keeping the owners themselves makes a repeated request from the same owner harmless, which suits code that asserts its state on every update. HoldPause returns whether the hold is new, and ReleasePause returns whether there was one to drop, so a caller can tell the cases apart without another query.

Turning SetPause into a call that takes an owner is the other obvious route. I reject it because it would force the existing writer to change, and its one-argument form has a clear meaning already. With no holds taken, the new expression reduces to _isPause, so code that only uses SetPause and IsPause gets the same answers: SetPause(true) gives true, SetPause(false) gives false.

Owners are typed as UnityEngine.Object and not as plain object. The reason is lifetime. A component can be destroyed in the middle of its scene, and then nobody is left to release the hold. Unity's comparison treats a destroyed object as equal to null, so IsPause can discard such owners before it counts what remains. A plain class that is not a component can still take part by passing a GameObject it controls. An owner that is merely disabled keeps its hold, since it may well come back and release it.

A null owner deserves an exception and not silence. If it were accepted, the very next IsPause would discard it as dead, and the caller would believe the map is stopped while everything keeps moving. HoldPause therefore throws ArgumentNullException, and an owner that is already destroyed gets the same treatment. ReleasePause stays lenient: it returns false when it finds nothing, which makes cleanup code safe to run twice.

Scripted sequences are the most likely users, and pairing the two calls by hand around a coroutine is easy to get wrong. RunPaused takes the hold, steps the given routine and releases in a finally block. It drives the routine with MoveNext and passes Current on, where yielding the routine whole would be shorter. The difference matters on failure: an exception from the routine's own step then passes through the finally block, so the map is released. Had Unity been left to run it as a nested coroutine, the outer one would not resume and the hold would stay.

There is a subtle case when the owner already holds the pause before it starts a sequence. Releasing unconditionally at the end would take away the earlier hold. RunPaused therefore remembers whether its own call created the hold and releases only then. With no earlier hold, IsPause goes from true to false when the sequence ends. With one, it stays true until the owner lets go itself.

One limit remains and belongs in the comment. Unity does not run a finally block when a coroutine is stopped from outside, so whoever stops a sequence early has to call ReleasePause. If the owner is destroyed instead, the discard in IsPause covers it. A failure inside a nested routine that the sequence itself yields is in the same position as a stopped one, because Unity runs that part on its own.

Holds belong to one map instance. When the map goes away, OnDestroy empties the list, so a map object that something still references does not keep its owners alive. A sequence that outlives its map simply finds nothing to release. It also does not carry over to whatever map comes next, which I think is right, since that map never agreed to be stopped. The static reference is still cleared only when it points at this instance.

Tests should pin down that a hold survives SetPause(false), that two owners both have to release, that a second request from one owner returns false and needs only one release, and that a destroyed owner no longer pauses the map. For RunPaused they should step the enumerator by hand and check IsPause during the sequence, after its last step, after a step that throws, and with a hold taken beforehand. A last case uses only SetPause and IsPause and expects the plain flag behaviour. The comments that describe the pause as one stored value need to follow, or they would mislead the next reader.

@@ -3,6 +3,9 @@
  * still points at this instance, so destroying an older map cannot clear a newer one. Awake fills
  * every unassigned point with an empty child, so code reading foodTruckPos, foodTruckSpinPos or
  * visitMapCameraViewPoint never gets null.
+ *
+ * The map is paused while the flag from SetPause is set or while any living owner holds it through
+ * HoldPause, so writing the flag cannot resume a map that something else still keeps stopped.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The loaded map (the HopEnv prefab's root). Its art is not part of this project, so loading
-/// has nothing to fetch and the map holds only the points other code reads.
+/// has nothing to fetch and the map holds only the points other code reads and the pause state
+/// shared by everything that moves on it.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -50,6 +54,9 @@
 
     private bool _isPause = false;
 
+    // Owners that keep the map paused whatever SetPause says; each is listed at most once.
+    private readonly List<UnityEngine.Object> _pauseHolds = new List<UnityEngine.Object>();
+
     private void Awake()
     {
         _current = this;
@@ -60,6 +67,8 @@
 
     private void OnDestroy()
     {
+        // A reference kept to a destroyed map must not keep the owners of its holds alive.
+        _pauseHolds.Clear();
         if (_current == this)
         {
             _current = null;
@@ -114,14 +123,68 @@
         yield break;
     }
 
+    /// <summary>
+    /// Plays the routine with the map paused in the owner's name. The hold is released when the
+    /// routine ends or throws; a hold the owner already had before is left in place. Unity does not
+    /// finish a coroutine that is stopped from outside, so whoever stops it calls ReleasePause.
+    /// </summary>
+    public IEnumerator RunPaused(UnityEngine.Object owner, IEnumerator routine)
+    {
+        bool isNewHold = HoldPause(owner);
+        try
+        {
+            // Stepped here instead of yielded whole, so an exception in it reaches the finally.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            if (isNewHold)
+            {
+                ReleasePause(owner);
+            }
+        }
+    }
+
     public void SetPause(bool pause)
     {
-        // Only stored here; IsPause is the sole reader in this class.
+        // Only the flag is stored here; holds taken through HoldPause are not touched, and IsPause
+        // combines the two.
         _isPause = pause;
+    }
+
+    /// <summary>
+    /// Keeps the map paused until the same owner calls ReleasePause or is destroyed. Returns false
+    /// if the owner already holds the pause; one release is enough however often it asked.
+    /// </summary>
+    public bool HoldPause(UnityEngine.Object owner)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+        if (_pauseHolds.Contains(owner))
+        {
+            return false;
+        }
+        _pauseHolds.Add(owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the owner's hold; returns false if it had none.
+    /// </summary>
+    public bool ReleasePause(UnityEngine.Object owner)
+    {
+        return _pauseHolds.Remove(owner);
     }
 
     public bool IsPause()
     {
-        return _isPause;
+        // A destroyed owner compares equal to null and can no longer release its hold.
+        _pauseHolds.RemoveAll(owner => owner == null);
+        return _isPause || _pauseHolds.Count > 0;
     }
 }
